The extra chance tests look at the pause countdown only near its start and after its end. A timer that sticks, skips a number or lets the race creep forward after an ad would still pass. The case where the player leaves the app during the countdown that follows an ad is not covered, and the retried press is only checked for reaching the pause screen. The score comparison also proves nothing if no score line is on screen. The tests should hold every countdown to 3, 2, 1 with the race standing still, and cover these gaps.

The countdown is what the extra chance and the return from the background have in common, yet the tests treat it as a black box. After the ad, the test waits 3.2 s in one go, then looks for the start voice and for the pause screen being gone. The background test does the same with the crowd sound. Nothing in that long wait is observed, so whatever happens between the first number and the end goes unnoticed.

The gap is easy to show with a value. Suppose the timer stays at 3 for the whole wait and the pause screen then closes on time. Under the present lines the ad test passes, because it next looks only once the 3.2 s are over. If I look again one second after the first 3, the expected text is "text PauseTimer: 2", the screen still says 3, and the test fails at the number that is wrong.

The same holds for movement. The background test compares the camera x with its earlier value before the long wait and asks for a larger value after it. If the race starts running halfway through the countdown, the camera is still further on at the end, so that final comparison is satisfied for the wrong reason. The ad test has no camera check around its wait at all.

I want one description of a countdown that every test uses, rather than more assertions pasted into each. A method on the test class can note the camera x, then for 3, 2 and 1 require the pause screen, the matching timer text and the unchanged x, waiting a second between looks. After a further 0.2 s the pause screen must be gone. Three waits of 1 s plus 0.2 s make 3.2 s, the same span as the present single wait, so what follows in each test happens at the same moment as before.

The looks have to fall safely inside each second. The background test waits 0.1 s after resuming before its countdown is walked, so the samples land at about 0.1, 1.1 and 2.1 s, and the last look comes at about 3.3 s. Starting exactly at zero would put each sample on the boundary between two numbers, where a single frame decides the result. The method's comment should therefore say that the caller begins just after the countdown has started.

The sounds differ between the two uses: the ad case expects vox_start_horse and the background case amb_crowd_race. I leave those assertions in the tests, and the shared walk does not call Printed. Printed probably hands over the output gathered since the last call, so reading it midway could swallow the very line a test is waiting for. For the same reason I do not claim when within the countdown the voice plays, only that it has played by the end, which is as much as the present check says.

Score has a quieter weakness. It returns the Value of a regex match without asking whether the match succeeded, and a failed match has an empty Value. Every string contains that, so a comparison built on it can never fail. If the shown screen has no "text ScoreText: " line, today's Score gives back nothing and the caller carries on; with a check on Success it stops there with a message saying the line is missing. When the line is present, the returned text is the same as now.

The new case joins the two triggers. A player takes the ad, the countdown begins, and a phone call or a switch of app interrupts it. I wait 1.2 s so the timer is at 2, go to the background for 2 s and come back. I then expect the score line from the game over to be shown and a full 3, 2, 1 again. Starting from 2 matters: from 3, a countdown that merely continued could look the same as one that began again.

That case also has to show that the interruption neither starts another game nor hands the chance back. No "Game Start" should be printed after the return, Games should still be 1, and after the race is played into the next game over there should be no ExtraChance button. The game probably treats both countdowns alike, since the ad case and the background case share the pause screen, but that is an assumption the test has to confirm when it runs.

The test with no reward ad ends as soon as the second press reaches the pause screen. That shows the chance survived, but not that the chance is worth the same as one granted at the first press. I take the score before the presses, then require that the second press asks for an ad, brings back the same score and runs the whole countdown. I match only "show ad", the text that the check after the first press already uses for its absence.

No check gets weaker through this. The assertion that the pause screen is gone moves into the shared walk, and the comments that speak of 3.2 s need rewording because the tests no longer wait that long themselves. The final check that the camera moves past its earlier x stays in the background test only. I leave it out of the shared walk because after an ad the horse may well stand for a moment before running, and I have no ground for pinning that.

@@ -9,7 +9,31 @@
 
 public class ExtraChanceTests : SceneTest
 {
-    static string Score() { return Regex.Match(Host.Show(), "text ScoreText: .*").Value; }
+    // Fails when no score line is shown, as an empty one would be found in any screen.
+    static string Score()
+    {
+        Match match = Regex.Match(Host.Show(), "text ScoreText: .*");
+        Assert.True(match.Success, "no ScoreText on the shown screen");
+        return match.Value;
+    }
+
+    // Walks one whole countdown, called just after it began: 3, 2 and 1 show for a second each
+    // while the camera stands still, and then the pause screen is gone. It leaves the printed
+    // lines to the caller, as the sound at the end depends on what started the countdown.
+    void CountsDown()
+    {
+        float fCamera = Camera.main.transform.position.x;
+        for (int iLeft = 3; iLeft > 0; iLeft--)
+        {
+            string sShown = Host.Show();
+            Assert.Contains("PauseScreen", sShown);
+            Assert.Contains("text PauseTimer: " + iLeft, sShown);
+            Assert.Equal(fCamera, Camera.main.transform.position.x);
+            Host.Wait(1f);
+        }
+        Host.Wait(0.2f);
+        Assert.DoesNotContain("PauseScreen", Host.Show());
+    }
 
     [Fact]
     public void AFinishedAdResumesTheRaceBehindTheCountdownOncePerGameOver()
@@ -31,17 +55,40 @@
         Assert.Contains("[fuse] show ad", s);
         Assert.DoesNotContain("Game Start", s);
         Assert.Equal(1, PlayerPrefs.GetInt("Games"));
-        // After 3.2 s the countdown has run out, the start voice plays and the pause screen is
-        // gone.
-        Host.Wait(3.2f);
+        // By the time the countdown has run out, the start voice has played.
+        CountsDown();
         Assert.Contains("[audio] vox_start_horse", Printed());
-        Assert.DoesNotContain("PauseScreen", Host.Show());
 
         // The chance is spent, so the next game over offers none until a retry starts a new game.
         AdsTests.Race(null);
         Assert.Null(Host.FindButton("ExtraChance"));
         AdsTests.Race("Retry");
         Assert.NotNull(Host.FindButton("ExtraChance"));
+    }
+
+    [Fact]
+    public void GoingToTheBackgroundDuringTheAdCountdownStartsItAgainInTheSameGame()
+    {
+        Load();
+        AdsTests.Race("Start");
+        string sScore = Score();
+        Click("ExtraChance");
+        // Leave at 2, so that a countdown that only went on could not pass for a new one.
+        Host.Wait(1.2f);
+        Assert.Contains("text PauseTimer: 2", Host.Show());
+        Host.Pause();
+        Host.Wait(2f);
+        Printed();
+        Host.Resume();
+        Host.Wait(0.1f);
+        Assert.Contains(sScore, Host.Show());
+        CountsDown();
+        Assert.DoesNotContain("Game Start", Printed());
+        Assert.Equal(1, PlayerPrefs.GetInt("Games"));
+
+        // The interruption does not give the spent chance back.
+        AdsTests.Race(null);
+        Assert.Null(Host.FindButton("ExtraChance"));
     }
 
     [Fact]
@@ -54,6 +101,7 @@
         Load();
         AdsTests.Race("Start");
         string sShown = Host.Show();
+        string sScore = Score();
         Printed();
         Click("ExtraChance");
         Host.Wait(0.1f);
@@ -63,7 +111,10 @@
         Assert.DoesNotContain("show ad", Printed());
         Click("ExtraChance");
         Host.Wait(0.1f);
-        Assert.Contains("PauseScreen", Host.Show());
+        // The late chance is a full one: an ad, the same score and the whole countdown.
+        Assert.Contains("show ad", Printed());
+        Assert.Contains(sScore, Host.Show());
+        CountsDown();
     }
 
     [Fact]
@@ -96,10 +147,9 @@
         Assert.Contains("text PauseTimer: 3", Host.Show());
         Assert.Equal(fCamera, Camera.main.transform.position.x);
         Printed();
-        Host.Wait(3.2f);
+        CountsDown();
+        // With the countdown over the race goes on: crowd sound and the camera moving again.
         Assert.Contains("[audio] amb_crowd_race", Printed());
-        Assert.DoesNotContain("PauseScreen", Host.Show());
-        // After 3.2 s the race goes on: crowd sound, no pause screen, and the camera moving again.
         Assert.True(Camera.main.transform.position.x > fCamera);
     }
 }
